Pressing continue on the bill payment form can end without the review page opening, and the command tells its owner nothing about it. When the form check fails, the message that check produces is thrown away. When the payment comes back without a validation reference number, the command simply finishes. The form view model should be able to learn how each completed press ended: form not valid (with the check's message), payment not validated, or continued to review. Then it can explain the situation to the user. Who may continue, and when review opens, must stay as today.

The continue command has three ways to finish normally, and from outside they look almost the same. MayContinueWithExecute runs the form check and returns ViewModel.Form.IsValid. If execution goes ahead, the payment is validated, and review opens only when ValidateTransactionReferenceNumber is not empty. Nothing in the command says which of these happened.

Two spots lose information. The first is the call ViewModel.Form.Validate(out string _): the form hands back a string, and the discard drops it on the spot. The second is the test on the reference number, which has no else branch. The comment above it says the user stays on the form, which is true, but the command is silent about it. A user who presses continue and sees the same page again may have nothing to go on.

The class that should do the explaining is the form view model, not the command. It owns the fields and whatever text sits near the button, and it creates the command itself with new CommandContinue(this, NavigationService). So the command's part is to announce how a press ended and leave the wording to its owner. I keep the constructor as it is, so that construction goes on compiling and means the same thing.

I want the announcement to be an event rather than a property holding the last result. A property goes stale: after a failed press the user corrects a field, and the old result is still there until the next press. It also cannot tell two identical failures in a row apart. An event fires once per ending and keeps no state in the command, so there is nothing to reset.

Another route is to write straight into the view model, since the command already holds it. That would need a member on FormViewModel for the message, which I would have to add there, and it would tie the command to one way of displaying the problem. Showing a dialog from the command has the same drawback, and it would also change what every user sees at once. An event with no subscriber changes nothing visible, which makes it a safe first step.

For the payload I use a small enum with three values, FormInvalid, PaymentNotValidated and ReviewOpened, plus an event arguments class that carries the outcome and a message. The message is only meaningful for the first value, because the form check is the only step here that hands the command a text. For the other two it is null, and the documentation says so. I would rather pass null than invent a sentence in a class that otherwise leaves wording to others.

Take a form whose check yields the message "Select an account" and leaves IsValid false. Today MayContinueWithExecute returns false and the text is gone. With the new lines it still returns false, but first raises ContinueEnded with FormInvalid and "Select an account". If IsValid is true, the method returns true without raising anything, because at that moment the press has not ended yet.

Now take a valid form where the payment ends up with a null ValidateTransactionReferenceNumber. Today the condition is false and the method runs out. With the new lines the else branch raises ContinueEnded with PaymentNotValidated and a null message, and there is still no navigation. If the number is "12345", the rows are rebuilt and the navigation call is awaited exactly as before, and only afterwards does the event fire with ReviewOpened.

Raising ReviewOpened after the awaited navigation is deliberate. Raised before it, the event would claim something that could still fail with an exception. The value means that the navigation call has completed, and I document it in those words because I do not inspect anything the call returns. A subscriber can use it to clear a message left over from an earlier failed press.

Exceptions are the case I leave out on purpose. If validating the payment or navigating throws, the exception travels on as it does now and no event is raised. Handling it is probably the job of the base command, and catching it here just to report an outcome would risk the same failure being announced twice. The event's documentation states this, so a subscriber does not wait for an ending that never comes.

One thing needs checking before a subscriber is written: when the base class calls MayContinueWithExecute. The name suggests once per press, right before execution. If it is also used to decide whether the button is enabled, FormInvalid would be raised on those checks too. That would not alter the returned value, but a subscriber showing a popup would be a nuisance, whereas one setting a text property would do no harm. It is also worth checking how the view model stores the command, since subscribing needs the concrete type.

The comments have to follow the code. The file header ends with opening the review page, so it gains a sentence on reporting. The summary of MayContinueWithExecute mentions the report on failure, and the note above the reference number test says that staying on the form is now announced. The new types and the event stay internal, in line with the constructor, so nothing outside the assembly gains a new surface.

Tests should pin down the three endings. An invalid form returns false and raises exactly one event with FormInvalid and the form's own message; a valid form returns true and raises none at that stage. An execution leaving the reference number null or empty raises PaymentNotValidated once and never calls the navigation service. One with a number navigates with the same parameter and then raises ReviewOpened, in that order. A last case runs each ending with no subscriber attached, since that is how the command is used until the form view model starts listening.

@@ -3,7 +3,8 @@
  * amount from whichever source the view model holds, and validates the payment with the chosen
  * source account and the entered reference values. When validation leaves a reference number on
  * the payment, it rebuilds the review rows on the shared navigation parameter and opens the review
- * page with that same parameter object.
+ * page with that same parameter object. Each press that ends without an exception is reported
+ * through an event, so the form can tell the user why the review page did not open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,47 @@
 namespace LorvoVio.ViewModel.ViewModels.TransactionBillPayment.Form
 {
     /// <summary>
+    /// The ways in which a press of continue on the bill payment form can end.
+    /// </summary>
+    internal enum ContinueOutcome
+    {
+        /// <summary>
+        /// The form's own validation failed, so the payment was not validated at all.
+        /// </summary>
+        FormInvalid,
+
+        /// <summary>
+        /// The payment carried no validation reference number, so the user stays on the form.
+        /// </summary>
+        PaymentNotValidated,
+
+        /// <summary>
+        /// The call that navigates to the review page has completed.
+        /// </summary>
+        ReviewOpened
+    }
+
+    /// <summary>
+    /// Describes how a press of continue ended.
+    /// </summary>
+    internal class ContinueEndedEventArgs : EventArgs
+    {
+        internal ContinueEndedEventArgs(ContinueOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            Message = message;
+        }
+
+        internal ContinueOutcome Outcome { get; }
+
+        /// <summary>
+        /// The message given by the form's validation for <see cref="ContinueOutcome.FormInvalid"/>;
+        /// null for every other outcome.
+        /// </summary>
+        internal string Message { get; }
+    }
+
+    /// <summary>
     /// Continue command for the bill payment form; it reads and writes state held by the form view
     /// model passed in at construction.
     /// </summary>
@@ -33,6 +75,12 @@
 
         private readonly FormViewModel ViewModel;
 
+        /// <summary>
+        /// Raised once when a press of continue has ended, with the way it ended. It is not raised
+        /// when validating the payment or navigating throws; the exception is passed on instead.
+        /// </summary>
+        internal event EventHandler<ContinueEndedEventArgs> ContinueEnded;
+
         internal CommandContinue(FormViewModel viewModel, IMvxNavigationService navigationService)
         {
             ViewModel = viewModel;
@@ -41,12 +89,20 @@
 
         /// <summary>
         /// Runs the form's validation and lets execution go ahead only when every field added to
-        /// the form, such as the source account and any bundle fields, is valid.
+        /// the form, such as the source account and any bundle fields, is valid. When the form is
+        /// not valid, the message from its validation is reported before returning.
         /// </summary>
         public override bool MayContinueWithExecute()
         {
-            ViewModel.Form.Validate(out string _);
-            return ViewModel.Form.IsValid;
+            ViewModel.Form.Validate(out string message);
+
+            if (ViewModel.Form.IsValid)
+            {
+                return true;
+            }
+
+            ReportEnded(ContinueOutcome.FormInvalid, message);
+            return false;
         }
 
         public override async Task ExecuteImplementationAsync(object parameter)
@@ -66,7 +122,8 @@
 
             // By this point the recipient's payee has been given the entered reference values.
             // Navigation to review happens only when the payment carries a non-empty validation
-            // reference number; otherwise the user stays on the form.
+            // reference number; otherwise the user stays on the form and that outcome is
+            // reported, so the form can explain it.
             if (!string.IsNullOrEmpty(ViewModel.Payment.ValidateTransactionReferenceNumber))
             {
                 // The review list lives on the parameter that survives navigation, so it is
@@ -76,7 +133,21 @@
                 PopulateReviewListItems(ViewModel.Parameter.ListItemTransactionDetailReview);
 
                 await _navigationService.Navigate<ReviewViewModel, ParameterBillPayment>(ViewModel.Parameter);
-            }
+
+                ReportEnded(ContinueOutcome.ReviewOpened);
+            }
+            else
+            {
+                ReportEnded(ContinueOutcome.PaymentNotValidated);
+            }
+        }
+
+        /// <summary>
+        /// Tells any subscriber how this press of continue ended; without one it does nothing.
+        /// </summary>
+        private void ReportEnded(ContinueOutcome outcome, string message = null)
+        {
+            ContinueEnded?.Invoke(this, new ContinueEndedEventArgs(outcome, message));
         }
 
         /// <summary>
